A command's method and state texts are stored in variants named by numeric locale ids (1040, 1033, 1034, 1036, 1031), yet the user language given at construction is only understood as a culture name. A caller that passes "1033" gets no match and falls back to the first non-empty variant, normally the Italian one, with no sign that the language was ignored. Numeric locale ids, including regional ones such as "2057" or "3082", should select the matching language for both methods and states. Culture names must keep giving exactly what they give today.

Methods and States each choose one of five text variants from userLanguage. The choice is a chain of substring tests on the lower-cased value, in the order "it", "en", "es", "fr", "de", and the first hit wins. That works for values like "en-US" or "de". It has no notion of a number, although the fields the chain picks from are themselves suffixed with Windows locale ids: methods1040, methods1033 and so on.

The gap shows as soon as someone passes the id instead of the name. Take userLanguage "1033" on a command whose methods1040 is "Accendi;Spegni" and whose methods1033 is "On;Off". None of the five substrings occurs in "1033", so strResult stays empty after the chain. The fallback then tries the variants in the fixed order 1040, 1033, 1034, 1036, 1031, and Methods returns "Accendi;Spegni". The caller has named the exact variant it wants and gets a different one, and nothing signals the mistake.

The header comment says LastState and CommandValue resolve their raw codes through these same texts, so a wrong variant probably also reaches whatever displays a resolved state or command name. That makes it worth solving where the variant is picked, rather than asking each consumer to translate the language beforehand.

The smallest idea is to add a test for "1033" next to the test for "en" in each getter. I don't like it, for two reasons. It covers only five exact ids, while a British user has 2057 and a Spanish one commonly has 3082. It also means another set of conditions kept twice, in two chains that already have to agree with each other. If States learns an id that Methods doesn't, a command would show its method names in one language and its state names in another.

So I put the interpretation of the language in one private method, GetLanguageVariant, which returns the suffix of the variant as a number, or 0 when nothing fits. Methods and States then only map that number to their own field with a switch. The two getters still differ in which fields they read, but they can no longer disagree about what the language means. Their fallback stays where it is, because it depends on which texts are empty and not on the language.

For numbers I use the structure of the id itself. The low ten bits of an LCID hold the primary language, and the higher bits hold the region and sort order. Masking with 0x3FF turns 1040 into 0x10, 1033 into 0x09, 1034 into 0x0A, 1036 into 0x0C and 1031 into 0x07. The regional forms fold onto the same values: 2057 is 2048 plus 9, so it is English, and 3082 is 3072 plus 10, so it is Spanish. Five cases therefore cover every region of the five languages without a table of countries.

I considered building a CultureInfo from the number and feeding its name to the existing tests. That constructor throws for ids the platform doesn't know, so an odd value would turn from a quiet fallback into an exception, and the result would depend on the cultures installed on the machine. The mask needs neither, and it is plain integer arithmetic. It also avoids passing a name through the loose substring tests when the language is already known exactly.

Going back to the first example, "1033" now parses as a number, masks to 0x09 and yields 1033, so Methods picks methods1033 and returns "On;Off". With "3082" the present chain also matches nothing and goes to the fallback; now it yields 1034 and picks the Spanish texts. If methods1034 is empty on that command, strResult is still empty after the switch and the fallback runs in its usual order, just as it does today for "es" with no Spanish text.

Culture names must not move at all, so I carry the substring tests over in the same order and with the same lower-casing. This includes their quirk: "fr-IT" contains "it" and therefore still gives 1040. One could argue that the primary tag should win there, but that would change the text an existing caller receives, and it is a separate question from accepting ids. I leave a comment next to the tests so that the order isn't mistaken for an accident.

The two forms can't collide. The numeric branch is entered only when the whole value parses with NumberStyles.None, which means digits alone: no sign, no surrounding blanks, no separators. A name containing letters never parses, and a string of digits never contains "it" or "en", so every value that takes the new branch is one that matched nothing before. Text such as "-1033" or " 1033" also fails to parse and keeps its present outcome, as does a number too large for an int.

An id for a language the command has no variant for, say 1041, masks to 0x11 and gives 0. The switch then assigns nothing and the fallback decides, which is what the present code does with that value. The empty string behaves the same way: it fails to parse, matches no name and gives 0. A null language still throws on ToLower when Methods or States is read; I keep the call on the raw field so that this doesn't quietly change as a side effect.

On the caller side very little is touched. Both constructors keep their signatures and store UserLanguage exactly as given, so the command list built in GetCommandsByIdDeviceAction compiles unchanged, and GetNewCommand, which uses the parameterless constructor, still gets an empty language. Nothing public is added, so the COM interface doesn't need to grow either. What callers can notice is limited to all-digit languages now selecting their own variant.

The accompanying comments need care, since they state the matching rule. The one in Methods describes substring matching and the null case, and the one in States says it uses the same substring match; both would be wrong or incomplete once ids are accepted. The header and the two constructor comments should also say which forms are allowed, because that is where someone choosing an argument will look. The only new import is System.Globalization, for NumberStyles and CultureInfo.InvariantCulture.

A test should build commands from a row in which all five variants differ and check Methods and States together for "1040", "1033", "1034", "1036" and "1031", then for "2057" and "3082". It should pin that "1041" gives the first non-empty variant, and that "3082" with empty Spanish texts falls back in the documented order. Finally it should hold the old results in place: "en-US" picks 1033, "de" picks 1031, and "fr-IT" still picks 1040.

@@ -3,11 +3,13 @@
  * code, plus the method and state name texts in five language variants. One constructor copies a
  * whole row from a reader that is already on a row. The other takes address, instance, timing and
  * value as arguments and reads only the language texts, from the first row of a reader it advances
- * itself. The user language given at construction picks which variant Methods and States return.
+ * itself. The user language given at construction picks which variant Methods and States return;
+ * it is either a culture name such as "en-US" or a numeric locale id (LCID) such as "1033".
  * LastState and CommandValue resolve the raw lastValue and commandValue through those texts on
  * every read, and nothing here writes back to the database.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using BIG.Static;
@@ -219,6 +221,62 @@
         //lingua dell'utente corrente
         private string userLanguage = "";
 
+        /// <summary>
+        /// Returns the suffix of the text variant that fits userLanguage (1040, 1033, 1034, 1036 or
+        /// 1031), or 0 when none does. A value made only of digits is read as an LCID, anything
+        /// else as a culture name.
+        /// </summary>
+        private int GetLanguageVariant()
+        {
+            string language = userLanguage.ToLower();
+            int lcid;
+
+            if (int.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+            {
+                // The low ten bits of an LCID are the primary language, the others the region and
+                // sort order, so 2057 (en-GB) gives the same variant as 1033 (en-US).
+                switch (lcid & 0x3FF)
+                {
+                    case 0x10:
+                        return 1040;
+                    case 0x09:
+                        return 1033;
+                    case 0x0A:
+                        return 1034;
+                    case 0x0C:
+                        return 1036;
+                    case 0x07:
+                        return 1031;
+                }
+                return 0;
+            }
+
+            // Names are matched by substring in the order it, en, es, fr, de, and the first hit
+            // wins: "en-us" gives 1033, while "fr-it" already matches "it" and gives 1040.
+            if (language.Contains("it"))
+            {
+                return 1040;
+            }
+            else if (language.Contains("en"))
+            {
+                return 1033;
+            }
+            else if (language.Contains("es"))
+            {
+                return 1034;
+            }
+            else if (language.Contains("fr"))
+            {
+                return 1036;
+            }
+            else if (language.Contains("de"))
+            {
+                return 1031;
+            }
+
+            return 0;
+        }
+
         //metodi di esecuzione associabili allo stato
         private string methods1040 = "";
         public string Methods
@@ -227,29 +285,25 @@
             {
                 string strResult = "";
 
-                // Matching is by substring on the lower-cased language, tested in the order it,
-                // en, es, fr, de, and the first hit wins. "en-US" becomes "en-us" and picks
-                // methods1033, while a value such as "fr-IT" already matches "it" and picks
-                // methods1040. A null userLanguage throws here because ToLower is called on it.
-                if (userLanguage.ToLower().Contains("it"))
-                {
-                    strResult = methods1040;
-                }
-                else if (userLanguage.ToLower().Contains("en"))
-                {
-                    strResult = methods1033;
-                }
-                else if (userLanguage.ToLower().Contains("es"))
-                {
-                    strResult = methods1034;
-                }
-                else if (userLanguage.ToLower().Contains("fr"))
-                {
-                    strResult = methods1036;
-                }
-                else if (userLanguage.ToLower().Contains("de"))
-                {
-                    strResult = methods1031;
+                // GetLanguageVariant accepts a culture name or an LCID. A null userLanguage throws
+                // there because ToLower is called on it.
+                switch (GetLanguageVariant())
+                {
+                    case 1040:
+                        strResult = methods1040;
+                        break;
+                    case 1033:
+                        strResult = methods1033;
+                        break;
+                    case 1034:
+                        strResult = methods1034;
+                        break;
+                    case 1036:
+                        strResult = methods1036;
+                        break;
+                    case 1031:
+                        strResult = methods1031;
+                        break;
                 }
 
                 // Fallback when the chosen variant is empty or no language matched: the variants
@@ -292,27 +346,25 @@
             {
                 string strResult = "";
 
-                // Uses the same substring match and the same fallback order as Methods, applied to
+                // Uses the same language variant and the same fallback order as Methods, applied to
                 // the states variants.
-                if (userLanguage.ToLower().Contains("it"))
-                {
-                    strResult = states1040;
-                }
-                else if (userLanguage.ToLower().Contains("en"))
-                {
-                    strResult = states1033;
-                }
-                else if (userLanguage.ToLower().Contains("es"))
-                {
-                    strResult = states1034;
-                }
-                else if (userLanguage.ToLower().Contains("fr"))
-                {
-                    strResult = states1036;
-                }
-                else if (userLanguage.ToLower().Contains("de"))
-                {
-                    strResult = states1031;
+                switch (GetLanguageVariant())
+                {
+                    case 1040:
+                        strResult = states1040;
+                        break;
+                    case 1033:
+                        strResult = states1033;
+                        break;
+                    case 1034:
+                        strResult = states1034;
+                        break;
+                    case 1036:
+                        strResult = states1036;
+                        break;
+                    case 1031:
+                        strResult = states1031;
+                        break;
                 }
 
                 if (strResult == "")
@@ -369,7 +421,9 @@
         /// Copies the reader's current row, so the caller must already have called Read to position
         /// it; this constructor never advances the reader. Every listed column must be in the
         /// result set, because the name indexer throws for an unknown column. A DBNull column
-        /// leaves its field at the default: "" for text, 0 or false otherwise.
+        /// leaves its field at the default: "" for text, 0 or false otherwise. UserLanguage is a
+        /// culture name or an LCID in digits; it is stored as given and interpreted only when
+        /// Methods or States is read.
         /// </summary>
         public BIGCommand(string UserLanguage, ref SqlDataReader Reader)
         {
@@ -503,7 +557,7 @@
             // and uses only the first row, so the caller should pass a reader that has not been
             // read yet; a reader already on a row would move on to the next one. Only the
             // localized texts come from the reader, so id, name, lastValue, kind and order keep
-            // their defaults.
+            // their defaults. UserLanguage takes the same two forms here, culture name or LCID.
             userLanguage = UserLanguage;
 
             address = Address;
